When corners are built from a rectangle, the bottom-left and top-right points take their height from the rectangle's top-left point. On sloping ground those two points can therefore float above the terrain or sink below it, whereas corners built from a set of flat points always sit on the ground. Callers that have a rectangle should be able to ask, while building the corners, for each of the four to get the terrain height at its own position. This should be opt-in: code that passes only a rectangle must keep getting exactly the points it gets today.

The Rect constructor has only two real points to work with, TopLeft and BottomRight. It builds BOTTOM_LEFT by converting rect.TopLeft and then overwriting z, and TOP_RIGHT by converting rect.TopLeft and then overwriting x. Neither step touches y, so both derived corners keep whatever height the conversion gave to TopLeft. That is the cause of the problem: the horizontal position is corrected, but the height still belongs to another spot.

The Vector2[] constructor already does what I want. It copies x and z, then sets y from World.GetTerrainHeight at that same position, so every corner gets its own height. The two constructors therefore disagree about what a corner's height means, although both start from flat input. A caller with a rectangle who wants grounded corners today has to work out four Vector2 values and put them in the right order, which is precisely the work the Rect constructor is there to do.

Take a rectangle with TopLeft (10, 20) and BottomRight (30, 50), on ground that is 100 high at (10, 20), 104 at (10, 50), 107 at (30, 50) and 103 at (30, 20). BOTTOM_LEFT is now at x 10 and z 50, with the height of the point at (10, 20). If the conversion yields the terrain height there, that is 100, which is 4 below the ground. TOP_RIGHT at x 30 and z 20 also gets 100, which is 3 too low. With sampling requested, the four heights become 100 for TOP_LEFT, 104 for BOTTOM_LEFT, 107 for BOTTOM_RIGHT and 103 for TOP_RIGHT, while x and z stay as they are.

I don't want to make sampling the fixed behaviour of the existing constructor. The lot code builds a Corners from a rect when it picks a random position, and a change in height there could alter its results. So I add an overload with a bool sampleTerrain, and the one-argument form passes false to it. The field initializer for mPoints still runs once, in the constructor that does the work. An overload is also safer than an optional parameter, because the one-argument signature stays in place for code that is already compiled against it.

Another way would be to sample only BOTTOM_LEFT and TOP_RIGHT, since only those two borrow a height. That would rely on Vector3.CreateWorldVector3FromVector2 returning the terrain height for the other two, which its name suggests but which still has to be checked. Sampling all four makes the result independent of that, at the cost of at most two redundant lookups, and only for callers who ask for it.

The sampling loop belongs in one private method, SampleTerrainHeights, which both constructors call. In the Vector2[] constructor the heights are then filled in after all x and z values have been copied, instead of corner by corner. Each lookup still receives the same x and z in the same index order, so the resulting points are the same. The method writes into mPoints, so it must only run on an array that this object allocated. The Vector3[] constructor probably keeps the array it is given, and I leave it alone: its points already carry heights chosen by the caller, and sampling there could overwrite the caller's data.

Flat ground is the easy edge case: all the heights agree, and the option changes nothing if the conversion already samples the terrain. A rectangle of zero size gives four identical points, which are sampled separately to the same height. Callers that subtract two GetVector2Corner results to get an edge are unaffected either way, because that method returns only x and z.

Tests should use uneven terrain. One should check that the one-argument form still gives BOTTOM_LEFT and TOP_RIGHT the same y as TOP_LEFT, and that passing false gives identical points. Another should pass true and compare every corner's y with World.GetTerrainHeight at its own x and z. A third should pin the Vector2[] constructor's points, since its loop is being rearranged. The opening comment and the one inside the Rect constructor should also say where the heights come from, because that is what a caller needs to know when choosing between the two forms.

@@ -1,7 +1,9 @@
 /*
  * Holds the four corners of a lot or rectangle as world-space Vector3 points, indexed by the
  * Corner enum, and lets callers read them back either as 3D points or as flat x/z pairs. Each
- * constructor fills the same fixed-size array from a different source.
+ * constructor fills the same fixed-size array from a different source. Corners made from flat
+ * Vector2 points always take their heights from the terrain; corners made from a Rect do so
+ * only when the caller asks for it.
  */
 using Sims3.SimIFace;
 
@@ -19,16 +21,30 @@
         }
 
         public Corners(Rect rect)
+            : this(rect, false)
+        {
+        }
+
+        // Pass true for sampleTerrain to place each corner at the terrain height of its own
+        // position. Pass false to leave the bottom-left and top-right corners at the height of
+        // the top-left one.
+        public Corners(Rect rect, bool sampleTerrain)
         {
             // The rectangle's TopLeft and BottomRight give two opposite corners; the other two
             // copy TopLeft and swap in one coordinate from BottomRight, with the Vector2 y
-            // becoming world z.
+            // becoming world z. The copies keep TopLeft's height unless the terrain is sampled
+            // below.
             mPoints[(int)Corner.TOP_LEFT] = Vector3.CreateWorldVector3FromVector2(rect.TopLeft);
             mPoints[(int)Corner.BOTTOM_LEFT] = Vector3.CreateWorldVector3FromVector2(rect.TopLeft);
             mPoints[(int)Corner.BOTTOM_LEFT].z = rect.BottomRight.y;
             mPoints[(int)Corner.BOTTOM_RIGHT] = Vector3.CreateWorldVector3FromVector2(rect.BottomRight);
             mPoints[(int)Corner.TOP_RIGHT] = Vector3.CreateWorldVector3FromVector2(rect.TopLeft);
             mPoints[(int)Corner.TOP_RIGHT].x = rect.BottomRight.x;
+
+            if (sampleTerrain)
+            {
+                SampleTerrainHeights();
+            }
         }
 
         public Corners(Vector3[] corners)
@@ -41,12 +57,13 @@
         {
             for (int i = 0; i < (int)Corner.NUM_CORNERS; i++)
             {
-                // Vector2 x and y become world x and z, and the height is sampled from the terrain
-                // at that spot.
+                // Vector2 x and y become world x and z.
                 mPoints[i].x = corners[i].x;
                 mPoints[i].z = corners[i].y;
-                mPoints[i].y = World.GetTerrainHeight(mPoints[i].x, mPoints[i].z);
             }
+
+            // Flat points carry no height of their own, so it always comes from the terrain.
+            SampleTerrainHeights();
         }
 
         public Vector3 this[Corner corner]
@@ -65,6 +82,17 @@
             return new Vector2(mPoints[index].x, mPoints[index].z);
         }
 
+        // Sets the height of every corner to the terrain height at that corner's x and z. This
+        // writes into mPoints, so it must only be called when this object allocated the array
+        // itself.
+        void SampleTerrainHeights()
+        {
+            for (int i = 0; i < (int)Corner.NUM_CORNERS; i++)
+            {
+                mPoints[i].y = World.GetTerrainHeight(mPoints[i].x, mPoints[i].z);
+            }
+        }
+
         Vector3[] mPoints = new Vector3[(int)Corner.NUM_CORNERS];
     }
 }
